When the native side answers a render, pixmap or stream-read call with an "OK:" reply that cannot be parsed, the caller gets one fixed sentence saying incorrect values came back. That sentence is the same for a bad flag, a bad height, a truncated reply or an unexpected object index, so a failure tells us nothing about where the reply went wrong. The error text should keep its current wording and also say which field parsing stopped at and what that field contained. Native error messages, missing replies and successful replies should behave as they do now.

ParseRenderResult, ParseReadResult and GetRGB8 all take apart a text reply that begins with "OK:" and carries numbers and addresses, preceded by flags in all but the read reply. They return null on success and a message otherwise. The parsing is careful: every field is checked before the next one is touched. What is lost is the knowledge of which check failed. Each of those branches knows exactly where it is in the reply, and then returns the same sentence as every other branch.

The effect is easy to count in GetRGB8. Twelve separate returns give the literal "PixMap.GetRGB8 returned incorrect values.", one for a null reply and eleven for different faults in the text. ParseRenderResult has the same pattern with incorrectValue, and so does ParseReadResult on a smaller scale. Whoever sees the message has to attach a debugger and catch the reply string in the act, because by the time the message surfaces the string is gone.

Take a shading reply of "OK:10 640 4x0 A T 255", with A and T standing for addresses. The flags are accepted, the width parses as 640, and the height check fails on "4x0". Today the caller gets "Page.RenderShadingRGB8 returned incorrect values." and nothing more. With the new text it gets the same sentence followed by (stopped at height "4x0"), which points straight at the broken field. The width has already been assigned by then in both cases, since I leave the order of parsing alone.

A truncated reply is the second case I care about. For GetRGB8, "OK:0100 64" has ten characters, so it passes the minimum of nine, and its four flags are all valid. The width starts at index 8, no further space follows, and the width check fails. The present answer is the fixed sentence; the new one ends in (stopped at width "64"). The text "64" is a perfectly good number, and the fault is that the reply ends there.

That case decides the wording. If the message said the width was invalid, it would be wrong for a cut-off reply, because the middle-field checks reject a field both when it does not parse and when nothing follows it. "Stopped at" is true in either situation. I put this in the comment on the helper as well, so that nobody reading a quoted, healthy-looking value goes looking for a number-parsing bug.

I want one small private helper, DescribeBadReply, which takes the message, a field name, the reply and the index where the field starts. It quotes from that index up to the next space or the end of the reply. The alternative is to build the text in each branch, but that would repeat the same slicing more than twenty times. Merging GetRGB8 into ParseRenderResult is also tempting, yet GetRGB8 has four flags where the render reply has two, and that restructuring is not needed here.

Quoting only the field, not the whole reply, is deliberate. The rest of the reply is mostly fields that already parsed, including memory addresses that mean little once the call is over. The field name and its text are what identify the fault. I append in parentheses instead of rewriting the sentence, because ReadFromStream receives incorrectValue from its caller and I should not assume how that sentence ends. The existing wording therefore stays as the prefix of every message.

The index passed to the helper has to be safe in every branch. A reply that is too short has still passed the "OK:" test, so index 3 is at most its length, and both IndexOf and Substring accept a start equal to the length. A bare "OK:" in GetRGB8 then reports flags with empty quotes. The later fields start one past a space that is known not to be the last character, so they are always inside the string.

The check for the space after the flags needs a name too. It can only fail when the flag group runs on without a space or when the space is the final character. Given the minimum lengths of seven and nine, a final space means there are extra characters after the valid flags, so the flag group is at fault in both situations. I report it as flags and quote from index 3, the same as for a reply that is too short.

The ReadFromStream overload that sends no object list has a fault of its own: it rejects a nonzero object index even when the reply parses. That return also gives the bare incorrectValue today, so it would stay the one silent spot if I skipped it. It has only the parsed number, so I pass that number as text with index 0. A reply naming object 2 then ends in (stopped at object index "2"), and pos has still been updated by the parse, as its comment already says.

Some results must not move. A null reply keeps the plain sentence, since there is no field to name, and that makes the plain sentence mean that no reply came back. A reply without "OK:" still comes back unchanged, and success is still null. Callers probably just show the returned message or put it in an exception, but it has to be checked that none of them compares it for equality with the old sentence. Three comments also need correcting: the summary of ParseRenderResult, the remark in ReadFromStream about answering with incorrectValue, and the remark in GetRGB8 about a fixed message.

A test should pin down the message for each field of each reply kind, because the field names are plain strings that are easy to mismatch. It should include a non-digit flag, an empty field between two spaces, a reply cut off after a valid number, and a bad last field, which runs to the end of the reply. Beside those it should hold a null reply, a native message without "OK:", and one good reply whose outputs and null result are the same as now.

@@ -242,11 +242,26 @@
         }
 
         /// <summary>
+        /// Adds to incorrectValue the name of the reply field where parsing stopped and the text
+        /// from startIndex up to the next space, or to the end of the reply. When a reply is cut
+        /// off, the quoted text may itself be valid; the fault is then that nothing follows it.
+        /// </summary>
+        private static string DescribeBadReply(string incorrectValue, string field, string result, int startIndex)
+        {
+            int indexOf = result.IndexOf(' ', startIndex);
+            string text = (indexOf < 0) ? result.Substring(startIndex) : result.Substring(startIndex, indexOf - startIndex);
+            return string.Format(CultureInfo.InvariantCulture, "{0} (stopped at {1} \"{2}\")", new object[] {
+                incorrectValue, field, text
+            });
+        }
+
+        /// <summary>
         /// Decodes a render reply of "OK:" plus an alpha flag and a delete-table flag, then
         /// space-separated width, height, data address, table address and table max. Returns null
-        /// on success, the native message unchanged when the reply lacks "OK:", and incorrectValue
-        /// for null or malformed replies; outputs are zeroed first, but a parse that fails partway
-        /// leaves earlier fields filled.
+        /// on success, the native message unchanged when the reply lacks "OK:", incorrectValue for
+        /// a null reply, and incorrectValue plus the field where parsing stopped for a malformed
+        /// one; outputs are zeroed first, but a parse that fails partway leaves earlier fields
+        /// filled.
         /// </summary>
         private static string ParseRenderResult(string result, string incorrectValue, out int outWidth, out int outHeight, out bool outHasAlpha, out IntPtr outData, out IntPtr outTable, out int outTableMax, out bool outDeleteTable)
         {
@@ -268,7 +283,7 @@
             // Seven characters is the shortest reply that can hold "OK:", two flags, a space and
             // one more character.
             if (result.Length < 7) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "flags", result, 3);
             }
 
             // 3
@@ -281,7 +296,7 @@
                 outHasAlpha = true;
             }
             else if (result[startIndex] != 48) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "has alpha", result, startIndex);
             }
 
             // delete table
@@ -289,7 +304,7 @@
                 outDeleteTable = true;
             }
             else if (result[startIndex] != 48) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "delete table", result, startIndex);
             }
 
             // Searching from the character after the flags skips anything before the first space,
@@ -297,7 +312,7 @@
             // rejected.
             int indexOf = result.IndexOf(' ', ++startIndex);
             if (indexOf < startIndex || indexOf + 1 >= result.Length) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "flags", result, 3);
             }
 
             // width
@@ -307,28 +322,28 @@
             // table false, width 640, height 480, data A, table T and table max 255.
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outWidth)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "width", result, startIndex);
             }
 
             // height
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outHeight)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "height", result, startIndex);
             }
 
             // data
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.ParseAddress(result, startIndex, indexOf - startIndex, out outData)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "data", result, startIndex);
             }
 
             // table
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.ParseAddress(result, startIndex, indexOf - startIndex, out outTable)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "table", result, startIndex);
             }
 
             // table max
@@ -340,7 +355,7 @@
                 indexOf = result.Length;
             }
             if (!Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outTableMax)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "table max", result, startIndex);
             }
             // null signals success to the caller.
             return null;
@@ -375,11 +390,12 @@
             int objIndex;
             string val2 = ParseReadResult(result, incorrectValue, ref pos, out outV, out objIndex);
             // This overload sends no object list, so a reply naming a nonzero object index is
-            // answered with incorrectValue, even though pos has already been updated by the parse.
+            // answered with incorrectValue plus that index, even though pos has already been
+            // updated by the parse.
             if (objIndex == 0) {
                 return val2;
             }
-            return incorrectValue;
+            return DescribeBadReply(incorrectValue, "object index", objIndex.ToString(CultureInfo.InvariantCulture), 0);
         }
 
         /// <summary>
@@ -443,13 +459,13 @@
             // colon; an empty address (a space at index 3) is rejected.
             int indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.ParseAddress(result, startIndex, indexOf - startIndex, out outV)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "address", result, startIndex);
             }
 
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outObjIndex)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "object index", result, startIndex);
             }
 
             startIndex = indexOf + 1;
@@ -460,7 +476,7 @@
                 indexOf = result.Length;
             }
             if (!Utilities.TryParseUInt32(result.Substring(startIndex, indexOf - startIndex), out outPos)) {
-                return incorrectValue;
+                return DescribeBadReply(incorrectValue, "position", result, startIndex);
             }
             return null;
         }
@@ -496,8 +512,9 @@
             outDeleteData = false;
             outDeleteTable = false;
 
+            const string incorrectValue = "PixMap.GetRGB8 returned incorrect values.";
             if (result == null) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return incorrectValue;
             }
 
             if (!result.StartsWith("OK:", StringComparison.Ordinal)) {
@@ -506,7 +523,7 @@
             // Nine characters is the shortest reply holding "OK:", the four flags, a space and one
             // more character.
             if (result.Length < 9) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "flags", result, 3);
             }
 
             // OK: XXXX 000
@@ -521,7 +538,7 @@
                 outIsMask = true;
             }
             else if (result[startIndex] != 48) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "is mask", result, startIndex);
             }
 
             // has alpha
@@ -529,7 +546,7 @@
                 outHasAlpha = true;
             }
             else if (result[startIndex] != 48) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "has alpha", result, startIndex);
             }
 
             // delete data
@@ -537,7 +554,7 @@
                 outDeleteData = true;
             }
             else if (result[startIndex] != 48) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "delete data", result, startIndex);
             }
 
             // delete table
@@ -545,42 +562,42 @@
                 outDeleteTable = true;
             }
             else if (result[startIndex] != 48) {
-                return "PixMap.GetRGB8 returned incorrect values.";
-            }
-
-            // From here the fields follow the same layout as in ParseRenderResult, repeated with a
-            // fixed error message.
+                return DescribeBadReply(incorrectValue, "delete table", result, startIndex);
+            }
+
+            // From here the fields follow the same layout as in ParseRenderResult, repeated with
+            // this method's own message.
             int indexOf = result.IndexOf(' ', ++startIndex);
             if (indexOf < startIndex || indexOf + 1 >= result.Length) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "flags", result, 3);
             }
 
             // width
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf < startIndex || indexOf + 1 >= result.Length || !Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outWidth)) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "width", result, startIndex);
             }
 
             // height
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf < startIndex || indexOf + 1 >= result.Length || !Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outHeight)) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "height", result, startIndex);
             }
 
             // data
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.ParseAddress(result, startIndex, indexOf - startIndex, out outData)) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "data", result, startIndex);
             }
 
             // table
             startIndex = indexOf + 1;
             indexOf = result.IndexOf(' ', startIndex);
             if (indexOf <= startIndex || indexOf + 1 >= result.Length || !Utilities.ParseAddress(result, startIndex, indexOf - startIndex, out outTable)) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "table", result, startIndex);
             }
 
             // table max
@@ -590,7 +607,7 @@
                 indexOf = result.Length;
             }
             if (!Utilities.TryParseInt32(result.Substring(startIndex, indexOf - startIndex), out outTableMax)) {
-                return "PixMap.GetRGB8 returned incorrect values.";
+                return DescribeBadReply(incorrectValue, "table max", result, startIndex);
             }
             return null;
         }
